A bank reports how many primary and secondary slots it has as one flat total, but slot names can only be looked up by bank number and position. Anyone listing every slot has to rebuild the bank and position from a running number, using raw layout fields, and the first bank differs between the two sides. Make it possible to get a primary or secondary slot name directly from a running number that starts at zero and stops before the matching capacity. A number outside that range should give null. Existing capacities and name lookups must keep their results.

The capacity code multiplies a number of banks by a number of positions and returns a single total. The name lookups work in the other shape: they take Bank and Pos, subtract a first bank from Bank, and hand the two values to azej. So the count and the lookup do not meet. A loop from zero to the capacity has a number that no lookup accepts, and each caller has to split it by hand.

That split is easy to get wrong. The divisor is the field at +524 for primary slots and +588 for secondary slots, and both hold a last position, so one has to be added before dividing. After that the caller has to add the first bank, only for the lookup to subtract it again. For primary names that first bank comes from acuz, and for secondary names from +596. None of this is something a caller listing names should need to know.

I want one lookup per side that takes the running number. The quotient by the slots in one bank is already the relative bank that azej receives today, and the remainder is the position. Going straight to azej with those two values avoids adding a first bank and then removing it. The alternative is to rebuild Bank and call the existing lookups, but that brings acuz and +596 back into the calculation for no gain, and it would tie the running number to whether those agree with the first-bank fields the capacities use.

The capacity and the split must use the same slots-per-bank value, otherwise the last running numbers would land in the wrong bank. I therefore give that value one small function per side and have both capacity calculations use it. The arithmetic is the same: last bank minus first bank plus one, times the stored last position plus one, still in int. The primary side keeps its cast to uint and its flag test at +512, and the secondary side still returns an int with no flag test.

Take a primary bank with the flag set, first bank 0, last bank 3 and 127 at +524. The capacity is 512 both before and after. For running number 200, today a caller has to work out 200 / 128 and 200 % 128 and add the first bank. With the new lookup, 200 reaches azej as relative bank 1 and position 72. Number 511 becomes bank 3 and position 127, and 512 gives null. For a secondary range of 32 to 33 with 63 at +588, the capacity is 128 and number 70 becomes relative bank 1, position 6.

Both lookups compare against the capacity before dividing, and this covers more than the upper end. When the primary flag byte is clear the capacity is 0, so every number gives null, which matches a loop that has nothing to visit. If the stored last position is -1, the slots per bank are 0, the capacity is 0 as well, and the division is never reached. The secondary capacity is an int, so C# compares it with the uint number as long, and a negative capacity also rejects everything instead of turning into a huge limit.

One point still has to be checked. The secondary capacity counts banks from +580, while the existing secondary name lookup subtracts +596. I treat running number 0 as the first row of the name table, which is what that lookup gives when Bank equals the value at +596. The two fields probably agree for real banks. If they ever differ, the names still start at the table's first row, and the existing lookup is untouched.

Tests should fix the boundaries on each side: number 0, the last position of the first bank, the first position of the second, the last valid number, and the capacity itself, which must be null. Where the first-bank fields agree, each result should equal the pointer from the lookup by Bank and Pos. I would also cover a cleared primary flag, and confirm that both capacities return the same totals for a bank whose first bank is not 0.

@@ -357,7 +357,7 @@
         // 512.
         if ((*(byte*)unchecked((void*)((int)bank + 512))) != 0)
         {
-            return (uint)(((((*(int*)unchecked((void*)((int)bank + 520)))) - (*(int*)unchecked((void*)((int)bank + 516)))) + 1) * (((*(int*)unchecked((void*)((int)bank + 524)))) + 1));
+            return (uint)(((*(int*)unchecked((void*)((int)bank + 520))) - (*(int*)unchecked((void*)((int)bank + 516))) + 1) * GetPrimarySlotsPerBank(bank));
         }
         return 0u;
     }
@@ -371,6 +371,30 @@
     {
         return azej(unchecked((DrariVio.Librarian.CResourcesNames*)((int)bank + 344)), unchecked((uint)unchecked(Bank - acuz(bank))), unchecked((uint)Pos));
     }
+    /// <summary>
+    /// The field at +524 holds the last position in a primary bank, so the count is one more.
+    /// </summary>
+    unsafe internal static int GetPrimarySlotsPerBank(DrariVio.Librarian.CBank* bank)
+    {
+        return (*(int*)unchecked((void*)((int)bank + 524))) + 1;
+    }
+    /// <summary>
+    /// index counts through all primary slots, bank after bank, from 0 up to but not including
+    /// GetPrimaryCapacity. Any other index returns null.
+    /// </summary>
+    unsafe internal static std.cx* GetPrimarySlotNameAt(DrariVio.Librarian.CBank* bank, uint index)
+    {
+        uint slotsPerBank;
+
+        // A capacity of 0 rejects every index, so the divisor below is never 0.
+        if (index >= GetPrimaryCapacity(bank))
+        {
+            return null;
+        }
+        slotsPerBank = unchecked((uint)GetPrimarySlotsPerBank(bank));
+        // The quotient is already relative to the first bank, which is what azej expects.
+        return azej(unchecked((DrariVio.Librarian.CResourcesNames*)((int)bank + 344)), index / slotsPerBank, index % slotsPerBank);
+    }
     unsafe internal static std.cx* GetSecondaryBankName(DrariVio.Librarian.CBank* bank, int Bank)
     {
         int firstBank;
@@ -387,12 +411,34 @@
         return azej(unchecked((DrariVio.Librarian.CResourcesNames*)((int)bank + 632)), unchecked((uint)unchecked(Bank - firstBank)), unchecked((uint)Pos));
     }
     /// <summary>
+    /// This is the secondary counterpart of GetPrimarySlotNameAt, limited by GetSecondaryCapacity.
+    /// </summary>
+    unsafe internal static std.cx* GetSecondarySlotNameAt(DrariVio.Librarian.CBank* bank, uint index)
+    {
+        uint slotsPerBank;
+
+        // The uint and int operands are compared as long, so a negative capacity rejects every index.
+        if (index >= GetSecondaryCapacity(bank))
+        {
+            return null;
+        }
+        slotsPerBank = unchecked((uint)GetSecondarySlotsPerBank(bank));
+        return azej(unchecked((DrariVio.Librarian.CResourcesNames*)((int)bank + 632)), index / slotsPerBank, index % slotsPerBank);
+    }
+    /// <summary>
     /// This uses the same formula as the primary capacity on the fields at +580/+584/+588, but
     /// there is no flag check, so it always computes a product.
     /// </summary>
     unsafe internal static int GetSecondaryCapacity(DrariVio.Librarian.CBank* bank)
     {
-        return (((((*(int*)unchecked((void*)((int)bank + 584)))) - (*(int*)unchecked((void*)((int)bank + 580)))) + 1) * (((*(int*)unchecked((void*)((int)bank + 588)))) + 1));
+        return ((*(int*)unchecked((void*)((int)bank + 584))) - (*(int*)unchecked((void*)((int)bank + 580))) + 1) * GetSecondarySlotsPerBank(bank);
+    }
+    /// <summary>
+    /// The field at +588 holds the last position in a secondary bank, so the count is one more.
+    /// </summary>
+    unsafe internal static int GetSecondarySlotsPerBank(DrariVio.Librarian.CBank* bank)
+    {
+        return (*(int*)unchecked((void*)((int)bank + 588))) + 1;
     }
     /// <summary>
     /// This indexes 24-byte strings from the buffer start without a bounds check, so _Pos must be
